In CJRRParts_ComponentOccurrence, the rules that turn record type, position and manufacturers into an occurrence digit are hard to check. Integer casts and a repeated record-type test bury each condition. Make the rules readable at a glance, with every record producing the same digit as today.

CJRRParts_ComponentOccurrence receives a ComponentPosition, copies it into the integer componentPosition, and then casts enum members back to int in each range check. The comment above the copy says this is needed so that < and >= can be used, but C# already supports those operators between two values of the same enum type and compares the underlying numbers. The casts therefore add nothing. On top of that, an else-if chain of five branches repeats the recordType test and assigns a mutable result that starts at "0", so the actual rule is only a small part of each line.

I compare position directly with the enum members and express the five rules as a switch on recordType with when guards. Each arm then holds one rule next to its digit, and the discard arm gives the "0" fallback. Nesting ifs under H and K would also remove the repeated test, but it would keep the reassigned variable and add more braces. The component comments go too: the first sits above the H branches although the second of those gives "2", and for K records the digit itself already says which component it is.

The manufacturer checks have to stay inside the guards. If an arm matched on position alone, a record with the relevant manufacturers blank would get a digit instead of falling through to "0". An H record at Position47 with only manufacturer7 filled gives "2" under the present chain and under the switch. A K record at Position47 with only manufacturer1 filled matches no rule in either form and gives "0". A record type other than H or K also still gives "0".

The signature stays as it is, so the callers that pass Position23, Position35, Position47 and Position59 are unaffected. A test should pin all four positions for both H and K, with each manufacturer filled alone and with all of them blank. The boundaries at Position35, Position47 and Position59 matter most, because a swapped < or >= would show up there.

@@ -492,10 +492,6 @@
         public static IRecode CJRRParts_ComponentOccurrence(this IRecode obj, ComponentPosition position) =>
             obj.AddTransmissionRecode("Returns CJRRParts ComponentOccurrence value depending on the Record Type, Manufacturer and its component position in the 2017 CJRR submission", (transmission, layout, element, value) =>
             {
-                // The enum value is used as a plain number so the range checks below can use < and
-                // >=.
-                int componentPosition = (int)position;
-
                 string recordType = layout.LayoutElements["RecordType"].GetValue(transmission).Trim().ToUpper();
                 string manufacturer1 = layout.LayoutElements["VH_CJRR_Parts.Manufacturer.1"].GetValue(transmission).Trim();
                 string manufacturer4 = layout.LayoutElements["VH_CJRR_Parts.Manufacturer.4"].GetValue(transmission).Trim();
@@ -503,21 +499,15 @@
                 string manufacturer10 = layout.LayoutElements["VH_CJRR_Parts.Manufacturer.10"].GetValue(transmission).Trim();
 
                 // Unlike the Component recodes above, the fallback is "0" rather than a blank.
-                string result = "0";
-                //component 1
-                if (recordType == "H" && (componentPosition < (int)ComponentPosition.Position47) && (manufacturer1.Length > 0 || manufacturer4.Length > 0))
-                    result = "1";
-                else if (recordType == "H" && (componentPosition >= (int)ComponentPosition.Position47) && (manufacturer7.Length > 0 || manufacturer10.Length > 0))
-                    result = "2";
-                else if (recordType == "K" && (componentPosition < (int)ComponentPosition.Position35) && manufacturer1.Length > 0)
-                    result = "1";
-                //component 2
-                else if (recordType == "K" && (componentPosition >= (int)ComponentPosition.Position35) && (componentPosition < (int)ComponentPosition.Position59) && (manufacturer4.Length > 0 || manufacturer7.Length > 0))
-                    result = "2";
-                //component 3
-                else if (recordType == "K" && componentPosition >= (int)ComponentPosition.Position59 && manufacturer10.Length > 0)
-                    result = "3";
-                return result;
+                return recordType switch
+                {
+                    "H" when position < ComponentPosition.Position47 && (manufacturer1.Length > 0 || manufacturer4.Length > 0) => "1",
+                    "H" when position >= ComponentPosition.Position47 && (manufacturer7.Length > 0 || manufacturer10.Length > 0) => "2",
+                    "K" when position < ComponentPosition.Position35 && manufacturer1.Length > 0 => "1",
+                    "K" when position >= ComponentPosition.Position35 && position < ComponentPosition.Position59 && (manufacturer4.Length > 0 || manufacturer7.Length > 0) => "2",
+                    "K" when position >= ComponentPosition.Position59 && manufacturer10.Length > 0 => "3",
+                    _ => "0",
+                };
             });
 
         /// <summary>
